To find out what a fresh DecorationStyle draws with, a reader has to match the private fields against a constructor that calls eight setters, and then against a comment that repeats the same values in words. A new setting therefore needs updates in several spots, and a forgotten one silently starts at zero or false. Each default should be stated once, where the value is declared. The trivial getters should also stop taking four lines to return a field. Callers must notice nothing: same defaults, same Get/Set methods, same parameterless construction, still no checks on values.

DecorationStyle is a plain bag of eight drawing settings, and its only real content is the set of defaults. At the moment that content sits far from the fields. The declarations at the top give types and names only, and the values appear at the very bottom, in a constructor that calls SetLineColor, SetArrowColor and so on down to SetIsVisible. Above that constructor, a summary spells out the same values again: red line and arrows, black text, 3, 3, 1, 0.02, visible.

So each default exists twice, once as code and once as prose, and neither copy is next to the field it describes. Nothing ties the three places together. If somebody changes the arrow length in the constructor, the summary keeps claiming 3 until someone remembers it. If somebody adds a ninth field with its accessors and forgets the constructor, the code still compiles and the field starts at the type's zero value, which for a width or a colour is rarely what is wanted.

The direct cure is to give each field an initializer. Then `_lineWidth` reads as a float that starts at 3f, and `_tolerance` as a double that starts at 0.02, with no second place to consult. Once every field carries its value, the constructor has nothing left to do, and its summary has nothing to say that the declarations do not say better. Both can go, and the class is left with one statement of each default.

Before bypassing the setters I check that they do nothing but assign. Each body is a single assignment of `value` to its field, and none of the setters is virtual, so no derived class can be hooking into the construction-time calls. Writing the field directly therefore leaves exactly the state that the setter calls leave. If a setter later gains a range check, the defaults will no longer pass through it, but they are fixed literals that a reader can judge at a glance, so I accept that.

Dropping the explicit constructor does not take away the ability to construct the class. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new DecorationStyle()` keeps compiling and keeps the same signature. The fragment builders create their styles in precisely that way, and they need no attention. The trap lies in the future: if someone adds a constructor with parameters, the implicit one disappears, and they will have to write the parameterless one back. That is ordinary language behaviour and not a reason to keep an empty constructor around now.

Two inputs show that the state is the same. For a fresh object, the present constructor calls `SetArrowLength(3f)` and `GetArrowLength()` returns 3f; with the initializer, `_arrowLength` is 3f before any constructor body would run, and the getter returns 3f. For an object on which a caller then runs `SetLineWidth(-2f)`, the present code stores -2f over the default and `GetLineWidth()` returns -2f; afterwards it does the same, because the setter bodies are untouched and still check nothing.

The other piece of ceremony is the getters. Each of the eight spends four lines on returning one field, which pushes the parts that matter further apart. I turn them into expression bodies, so `GetTextSize()` is simply `_textSize`. Name, return type and accessibility stay as they are, so this is a purely internal simplification. It matters to the dimension code, which reads widths and colours through these methods and in places uses them for something other than their names suggest, such as the arrow length as an edge's line width.

I leave the setters in block form on purpose. They are statements with a side effect, and if this class ever grows validation, that is where it will go. Expression bodies for methods that only compute a value and blocks for methods that change state is a rule that is easy to keep. Expression-bodied methods need C# 6 or later. The project probably builds with that already, but it is worth confirming the language version in the build settings first.

Public auto-properties would be the more radical answer, since they would fold field, getter and setter into one line each. I decide against it. Callers go through `GetLineColor()`, `SetLineColor(Color.Blue)` and their siblings, so the methods would have to remain as forwarders next to the properties. That gives two public ways to do the same thing and more surface than today, which is the opposite of what I am after.

Another option is to keep the constructor and move the values into named constants. That does not work evenly, because `Color.Red` and `Color.Black` are static properties and not compile-time constants, so the colours would need static readonly fields while the numbers used const. It would also add a third name for every setting. An initializer next to the field needs no extra name at all.

The comments need some care. The header says that the constructor seeds every field with a default, which stops being true, so that sentence has to speak of the declarations instead. The rest of the header, about Get/Set pairs without checks and sizes being stored as given, still holds. The remark on `_tolerance`, that it is a double unlike the float sizes and is read only by its getter, also remains accurate, so it stays word for word. The one loss is the constructor's summary as an editor tooltip, and I consider that a fair price for not maintaining the values twice.

A test for this should pin the defaults through the public methods: on a new instance, line and arrow colours are `Color.Red`, text is `Color.Black`, line width and arrow length are 3f, text size is 1f, tolerance is 0.02 and visibility is true. A second check can set every value to something distinct, including a negative width, and read each one back, which catches a getter wired to the wrong field. Creating two instances and changing only one of them would confirm that the defaults stay per object.

@@ -2,8 +2,7 @@
  * Holds the drawing settings a dimension uses when it builds its decorations: colours for the
  * line, arrows and text, a line width, an arrow length, a text size, a tolerance and a visibility
  * flag. Each value sits in a private field behind a Get/Set pair with no checks, so any value,
- * including negative or zero sizes, is stored as given. The constructor seeds every field with a
- * default.
+ * including negative or zero sizes, is stored as given. Every field is declared with its default.
  */
 using System.Drawing;
 
@@ -11,113 +10,73 @@
 {
     public class DecorationStyle
     {
-        private Color _lineColor;
-        private Color _arrowColor;
-        private Color _textColor;
-        private float _lineWidth;
-        private float _arrowLength;
-        private float _textSize;
+        private Color _lineColor = Color.Red;
+        private Color _arrowColor = Color.Red;
+        private Color _textColor = Color.Black;
+        private float _lineWidth = 3f;
+        private float _arrowLength = 3f;
+        private float _textSize = 1f;
         /// <summary>
         /// Kept as a double, unlike the float sizes. Nothing in this class reads it beyond its
         /// getter.
         /// </summary>
-        private double _tolerance;
-        private bool _isVisible;
+        private double _tolerance = 0.02;
+        private bool _isVisible = true;
 
-        public Color GetLineColor()
-        {
-            return _lineColor;
-        }
+        public Color GetLineColor() => _lineColor;
 
         public void SetLineColor(Color value)
         {
             _lineColor = value;
         }
 
-        public Color GetArrowColor()
-        {
-            return _arrowColor;
-        }
+        public Color GetArrowColor() => _arrowColor;
 
         public void SetArrowColor(Color value)
         {
             _arrowColor = value;
         }
 
-        public Color GetTextColor()
-        {
-            return _textColor;
-        }
+        public Color GetTextColor() => _textColor;
 
         public void SetTextColor(Color value)
         {
             _textColor = value;
         }
 
-        public float GetLineWidth()
-        {
-            return _lineWidth;
-        }
+        public float GetLineWidth() => _lineWidth;
 
         public void SetLineWidth(float value)
         {
             _lineWidth = value;
         }
 
-        public float GetArrowLength()
-        {
-            return _arrowLength;
-        }
+        public float GetArrowLength() => _arrowLength;
 
         public void SetArrowLength(float value)
         {
             _arrowLength = value;
         }
 
-        public float GetTextSize()
-        {
-            return _textSize;
-        }
+        public float GetTextSize() => _textSize;
 
         public void SetTextSize(float value)
         {
             _textSize = value;
         }
 
-        public double GetTolerance()
-        {
-            return _tolerance;
-        }
+        public double GetTolerance() => _tolerance;
 
         public void SetTolerance(double value)
         {
             _tolerance = value;
         }
 
-        public bool GetIsVisible()
-        {
-            return _isVisible;
-        }
+        public bool GetIsVisible() => _isVisible;
 
         public void SetIsVisible(bool value)
         {
             _isVisible = value;
         }
-
-        /// <summary>
-        /// Defaults go through the setters: red line and arrows, black text, width and arrow length
-        /// 3, text size 1, tolerance 0.02, visible.
-        /// </summary>
-        public DecorationStyle()
-        {
-            SetLineColor(Color.Red);
-            SetArrowColor(Color.Red);
-            SetTextColor(Color.Black);
-            SetLineWidth(3f);
-            SetArrowLength(3f);
-            SetTextSize(1f);
-            SetTolerance(0.02);
-            SetIsVisible(true);
-        }
     }
 }
